When the translation from the intermediate model to the code model fails, the exception always carries the same text, and that text names a method that is not the one being called. A missing boot, a root element that cannot be created and an error inside the translator all look alike. A run that returns false gives no reason either, and a failed shutdown blames the wrong server. Failures should say at which stage the run stopped, callers should be able to query that stage afterwards, and the shutdown text should name the code model server. Return values, the exception type and the handling of the output model must stay as they are.

Run does its work in one try block and wraps every exception in an AarAdapterCodeGenException with a fixed text, "Could not finish GetInstance().RunTransformationInternal: ". The method called in that block is RunTransformationImToCm, so the text sends the reader looking for a name that the call does not use. The original exception is passed along as the inner exception, which helps, but the outer text is what somebody meets first, and it carries no information about the run.

Several different things can go wrong behind that one text. The controller instance may be null because Boot was not called, CreateRootElement may throw, the translator may throw while it is constructed or while StartTransformation works through the input, and GetCmMasterModel may throw at the end. These have very different causes: the first is a mistake in the calling order, while the third most likely points at the input model or the translator. The person reading the message has to dig through the inner stack trace to tell them apart.

There is also a failure that produces no exception at all. If CreateRootElement returns false, RunTransformationImToCm skips the translation, leaves outputModel untouched and returns false. The documentation of Run only promises a "true/false status", so a caller who gets false learns nothing about what it means. I know that the main program calls Boot and then Run and ignores the returned value, so I do not want to turn false into an exception here. That would change the behaviour of an existing caller.

Shutdown has a smaller version of the same problem. It calls CmServer.Shutdown, but when that call throws, the text says "Could not finish IntermediateModelServer.Shutdown: ". The intermediate model is the input of this class, and its server is not touched in that block. Whoever follows the message would start in the wrong component. Since the aim is that failures name the place where they happen, this text belongs to the same piece of work.

The cause in Run is that the controller knows the order of its steps only implicitly, through the order of its statements. Once an exception reaches the catch block, that position is lost. So I record the position explicitly: a nested enum TranslationStep lists NotStarted, ControllerLookup, RootCreation, Translation, ModelRetrieval and Completed, and a static field reachedStep is set just before each stage begins. The catch block puts the recorded value into its text, and a public read-only property ReachedStep exposes it to callers.

The obvious alternative is a separate try block around each stage, each with its own text. That would give good messages, but it would repeat the wrapping four times, and it would either nest exceptions inside each other or need care to avoid doing so. It would also do nothing for the run that returns false, because no exception exists there. One recorded step serves both cases, and the single catch block in Run stays the only place where failures of a run are wrapped.

I also considered returning a result object or the step itself from Run. That would break the bool signature that callers compile against, and an overload would leave two ways of running the same transformation. A static property fits better here, because Boot, Run and Shutdown are static as well and the controller is a single instance. The price is that the value describes only the latest run. Two runs in parallel would overwrite each other's step, but both would work on the server that CmServer hands out anyway, so I do not see that as a new restriction.

Take a Run without a preceding Boot. Today GetInstance returns null, the call on it throws a NullReferenceException, and the caller sees "Could not finish GetInstance().RunTransformationInternal: ". With the recorded step, Run sets ControllerLookup before the call, and RunTransformationImToCm never gets to its first statement. The text becomes "Could not finish the transformation from IM to CM, stopped at step ControllerLookup: ", with the same inner exception. That points directly at the missing boot.

Now take an input model on which StartTransformation throws. Today the outer text is identical to the one in the previous example. Afterwards it ends in "stopped at step Translation: ", and ReachedStep returns Translation. The output model is assigned only after StartTransformation has returned, both now and later, so the caller's variable keeps its previous value. If CreateRootElement returns false instead, Run still returns false without throwing, but ReachedStep then stays at RootCreation, whereas a successful run ends at Completed.

To make the steps readable, I turn the body of RunTransformationImToCm around. Today it keeps the result in rootM, wraps all the work in an if block and returns rootM at the end. With an early return of false when the root cannot be created, the remaining stages follow each other at one level, each introduced by its step. The order of the server and translator calls is the same, and the translator still receives the server object from CodeModelServerObject. Its construction counts as part of Translation, because a failure there concerns the translator and not the root element.

The recorded value needs a clear lifetime. Every Run begins by setting ControllerLookup, so an old Completed or a step from an earlier failure cannot leak into a new message. After a successful CmServer.Shutdown I reset the step to NotStarted, because the server behind the completed run has been released. If the shutdown itself throws, the reset is not reached and the last step remains, which is still the truthful description of the latest run. A Run after Shutdown without a new Boot probably fails at RootCreation rather than ControllerLookup, because the controller instance survives the shutdown and only the server is gone.

The visible differences are the two exception texts and the additional public members. The exception type, the inner exception and the return values stay the same. Code that compares the old texts literally would notice, and whether any such code exists still has to be checked, although these texts are most likely only printed. The step appears in the message under its enum name, so the names are chosen to be understood without a lookup table, and the same word can be compared against ReachedStep.

A test should first call Run before any Boot in the process and expect the wrapped exception with ControllerLookup in its text. After Boot, a valid input should give true, an assigned output model and Completed, and a following Shutdown should bring the value back to NotStarted. An input that makes the translator throw should give Translation and leave the output variable as it was. The case in which CreateRootElement returns false depends on how the server decides that, so provoking it may need some preparation. Because the state is static, the order of these tests matters.

@@ -8,16 +8,50 @@
 
     /// <summary>
     /// Transformation controller class. IN: IM. OUT: CM
+    /// It records the step that a run has reached, so that a failure can be located.
     /// </summary>
     public sealed class ImToCmTranslationControl
     {
         private static ImToCmTranslationControl singleInstance;
+
+        private static TranslationStep reachedStep = TranslationStep.NotStarted;
 
         /// <summary>
         /// Prevents a default instance of the <see cref="ImToCmTranslationControl"/> class from being created
         /// </summary>
         private ImToCmTranslationControl()
         {
+        }
+
+        /// <summary>
+        /// Steps of a run, in the order in which the run passes through them
+        /// </summary>
+        public enum TranslationStep
+        {
+            /// <summary>No run since the start of the program or the last shutdown</summary>
+            NotStarted,
+            /// <summary>The booted controller instance is looked up</summary>
+            ControllerLookup,
+            /// <summary>The root element of the code model is created</summary>
+            RootCreation,
+            /// <summary>The intermediate model is translated</summary>
+            Translation,
+            /// <summary>The finished code model is read back from the server</summary>
+            ModelRetrieval,
+            /// <summary>The code model was handed to the caller</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Step that the latest run has reached. It is Completed after a successful run;
+        /// otherwise it is the step at which the run stopped.
+        /// </summary>
+        public static TranslationStep ReachedStep
+        {
+            get
+            {
+                return reachedStep;
+            }
         }
 
         /// <summary>
@@ -43,10 +77,11 @@
                 // Only the code model server is released; the controller instance stays, so a
                 // later Boot reuses it.
                 CmServer.Shutdown();
+                reachedStep = TranslationStep.NotStarted;
             }
             catch (Exception e)
             {
-                throw new AarAdapterCodeGenException("Could not finish IntermediateModelServer.Shutdown: ", e);
+                throw new AarAdapterCodeGenException("Could not finish CmServer.Shutdown: ", e);
             }
 
             return true;
@@ -72,19 +107,24 @@
         /// </summary>
         /// <param name="inputModel"> argument </param>
         /// <param name="outputModel">arguemnt</param>
-        /// <returns>returns true/false status</returns>
+        /// <returns>
+        /// returns true if the code model was produced, false if its root element could not be
+        /// created; <see cref="ReachedStep"/> then stays at RootCreation
+        /// </returns>
         public static bool Run(ImRoot inputModel, ref CmRoot outputModel)
         {
             try
             {
+                reachedStep = TranslationStep.ControllerLookup;
+
                 // Boot must come first: before it the instance is null, and the resulting
-                // exception is wrapped below like any transformation failure.
+                // exception is wrapped below with ControllerLookup as the step.
                 return GetInstance().RunTransformationImToCm(inputModel, ref outputModel);
             }
             catch (Exception e)
             {
                 throw new AarAdapterCodeGenException(
-                    "Could not finish GetInstance().RunTransformationInternal: ",
+                    "Could not finish the transformation from IM to CM, stopped at step " + reachedStep + ": ",
                     e);
             }
         }
@@ -102,21 +142,25 @@
         /// <returns>returns true if transformation is sucessful</returns>
         private bool RunTransformationImToCm(ImRoot inputModel, ref CmRoot outputModel)
         {
-            bool rootM = CodeModelServerObject.CreateRootElement();
-
-            if (rootM)
+            reachedStep = TranslationStep.RootCreation;
+            if (!CodeModelServerObject.CreateRootElement())
             {
-                // The translator receives the server itself, so it builds elements through the
-                // same factory that created the root just read back below.
-                ImToCmTranslator imToCmTranslator = new ImToCmTranslator(CodeModelServerObject);
-
-                imToCmTranslator.StartTransformation(inputModel);
-                // Assigned only when the root was created; otherwise the caller's outputModel is
-                // left unchanged.
-                outputModel = CodeModelServerObject.GetCmMasterModel();
+                // Without a root the caller's outputModel is left unchanged, and the reached
+                // step tells the caller why the run returned false.
+                return false;
             }
 
-            return rootM;
+            // The translator receives the server itself, so it builds elements through the
+            // same factory that created the root just read back below.
+            reachedStep = TranslationStep.Translation;
+            ImToCmTranslator imToCmTranslator = new ImToCmTranslator(CodeModelServerObject);
+            imToCmTranslator.StartTransformation(inputModel);
+
+            reachedStep = TranslationStep.ModelRetrieval;
+            outputModel = CodeModelServerObject.GetCmMasterModel();
+
+            reachedStep = TranslationStep.Completed;
+            return true;
         }
     }
 }
